The LTE layer-3 report settings cover several protocol layers (RRC, RLC, PDCP and NAS), but the class gives no way to work with them by layer. Code that wants only the NAS reports, or that holds a setting key and needs to know which layer it concerns, has to keep its own list of property names, which goes stale when a setting is added. Let callers read the stored settings and their keys for one or more layers, and look up the layer of a key. Existing properties, stored keys and the property browser display must stay as they are.

The class holds each report setting as an item object under a string key in the base indexer, and the only member it declares for reaching one is its own typed property. RrcBcchSignalling casts this["RrcBcchSignalling"], RrcTrChBchSignalling does the same with its key, and NasEmmProbe closes the group. The protocol layer of a setting exists only as the first letters of its name. Nothing in the code states it as a fact that a program can ask about.

That matters as soon as somebody wants to act on part of the group. A caller that needs the NAS settings must know that they are NasProbe and NasEmmProbe and write out both. A caller that receives a key, for instance from a change notification, which the base probably raises as settings classes in System.Configuration do, must carry its own table to decide which layer is affected. Each such list sits outside the class that owns the keys, so a new setting leaves it silently incomplete.

So I want the class itself to say which layer every key belongs to, and to answer three questions from that: which keys a layer has, what is stored under them, and which layer a given key is in. One table, s_reportLayers, holds the key and layer pairs, and all three methods walk it. They cannot disagree with each other, because none of them has a list of its own.

The layers become a nested flags enum, LteReportLayers, with Rrc, Rlc, Pdcp and Nas as single bits, plus None and All. Flags suit the question better than plain values, since a caller may well want the two control PDU settings together and can ask for Rlc | Pdcp. Nesting the type keeps the name inside this class, where it cannot collide with anything in the wider namespace, and it reads clearly as belonging to these settings.

The tempting shortcut is to test the prefix of the key, as every key in the table starts with the name of its layer. I decide against it. It would turn a naming habit into a rule that nobody has written down, and a key that comes from elsewhere, such as one the base class might define, would be given a layer merely for starting with the same letters. With the table a key has a layer only when someone has said so.

A custom attribute on each property, read by reflection, is the other candidate. It would keep the layer next to the property, which is attractive, but it adds an attribute class, a reflection pass and a question of ordering, since reflection does not promise declaration order. For ten fixed entries the table is smaller and its order is explicit. The price is one more copy of each key literal, and I accept that openly.

Because of that price, the comments that tell a maintainer what to keep in step have to change too. The one at RrcBcchSignalling says that a rename must change the literal and the property name together, the one at RrcTrChBchSignalling names the key literal and the cast type, and the one at NasEmmProbe lists what a new setting needs. Each would be incomplete once the table exists, so each now mentions the table entry. The header comment also gains a sentence on the grouping.

To take a concrete case, today a caller who wants the NAS settings reads settings.NasProbe and settings.NasEmmProbe by hand. With the new lines, GetReports(LteReportLayers.Nas) returns two pairs, first "NasProbe" with its stored item, then "NasEmmProbe" with its own. GetReportKeys with Rlc | Pdcp gives "RlcControlPdu" followed by "PdcpControlPdu". All gives ten keys, and None gives an empty list.

In the other direction, GetReportLayer("RrcTrChBchSignalling") returns Rrc, where at present the class has no answer at all. The comparison is ordinal and exact, so "rrcTrChBchSignalling" with a small first letter returns None. That is deliberate: I treat the key as an identifier, and a loose match would claim a layer for a string that is not the literal the property uses.

An unknown key, or null, also yields None and does not throw. The likely use is to filter keys that arrive from outside, and some of those may belong to settings that have nothing to do with these reports. An exception there would force every caller to wrap an ordinary question. In the layer arguments, bits that match no defined layer simply select nothing, because each entry is tested against the mask by itself.

GetReports reads through the same indexer as the properties and hands back the stored objects uncast. The item types differ from property to property, and I have no grounds to assume a common base that would be worth promising, so object is the honest value type. A stored null appears as a pair with a null value and is not skipped; dropping it would hide from the caller that the setting exists but holds nothing. The objects are the stored ones, not copies, just as a property getter hands out the stored reference.

Both list methods build a fresh List on every call instead of yielding lazily. A lazy sequence would read the indexer only while the caller loops, so a setting changed halfway through would mix old and new values in a way that is hard to follow. Building up to ten pairs costs next to nothing, and the caller may alter the returned list without touching the table. The table itself is private, static and read-only, so it is not part of what an instance serializes.

I make these methods and not properties on purpose. A public property would be a candidate for display in a property browser and would blur the line between settings and helpers, while a method is neither a setting nor something a browser shows. The accessors, their keys and their attributes stay untouched, so stored settings are read as before. The parent settings class, which constructs this one with an instance identity and exposes it through LteLayer3ReportsSettings, needs no change.

The weak point is a property without a table entry, so that is what a test should pin down first. It can collect by reflection the properties declared on the class that carry UserScopedSettingAttribute and check that their names equal GetReportKeys(All) as a set, which fails whenever a setting is added or renamed without its entry. Beyond that I would check the order for a combined mask, that a stored item comes back as the same reference through GetReports and through its property, and that null and a wrongly cased key give None.

@@ -4,9 +4,11 @@
  * class's indexer. Each property's getter casts the stored object back to its item type and its
  * setter stores the value under the same key. The attributes supply a shared category, a
  * per-property display name and description by resource key, user scope, and visibility in
- * property browsers.
+ * property browsers. A table also assigns every key to its protocol layer, so that callers can
+ * read the settings of chosen layers, or find the layer of a key, without naming each property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using NORRIRA.Configuration;
@@ -26,6 +28,39 @@
 	[Serializable]
 	public class TvpLayer3ReportsLteSettings : ProbeSettingsBase
 	{
+		/// <summary>
+		/// The protocol layers that the report settings belong to. The values are flags, so that
+		/// several layers can be asked for at once.
+		/// </summary>
+		[Flags]
+		public enum LteReportLayers
+		{
+			None = 0,
+			Rrc = 1,
+			Rlc = 2,
+			Pdcp = 4,
+			Nas = 8,
+			All = Rrc | Rlc | Pdcp | Nas
+		}
+
+		/// <summary>
+		/// The indexer key of every report setting with its layer, in the order of the properties
+		/// below. All lookups by layer are answered from this table.
+		/// </summary>
+		private static readonly KeyValuePair<string, LteReportLayers>[] s_reportLayers =
+		{
+			new KeyValuePair<string, LteReportLayers>("RrcBcchSignalling", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RrcPcchSignalling", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RrcCcchSignalling", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RrcDcchSignalling", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RrcChannelDescription", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RrcTrChBchSignalling", LteReportLayers.Rrc),
+			new KeyValuePair<string, LteReportLayers>("RlcControlPdu", LteReportLayers.Rlc),
+			new KeyValuePair<string, LteReportLayers>("PdcpControlPdu", LteReportLayers.Pdcp),
+			new KeyValuePair<string, LteReportLayers>("NasProbe", LteReportLayers.Nas),
+			new KeyValuePair<string, LteReportLayers>("NasEmmProbe", LteReportLayers.Nas)
+		};
+
 		public TvpLayer3ReportsLteSettings()
 		{
 		}
@@ -52,6 +87,57 @@
 		{
 		}
 
+		#region Report layers
+
+		/// <summary>
+		/// Returns the keys of all report settings in the given layers, in table order. The list
+		/// is new on every call and is empty for LteReportLayers.None.
+		/// </summary>
+		public static IList<string> GetReportKeys(LteReportLayers layers)
+		{
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, LteReportLayers> entry in s_reportLayers)
+			{
+				if ((entry.Value & layers) != LteReportLayers.None)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns key and stored item of all report settings in the given layers, in table order.
+		/// The items are the stored objects themselves; a stored null is returned as a null value.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GetReports(LteReportLayers layers)
+		{
+			List<KeyValuePair<string, object>> reports = new List<KeyValuePair<string, object>>();
+			foreach (string key in GetReportKeys(layers))
+			{
+				reports.Add(new KeyValuePair<string, object>(key, this[key]));
+			}
+			return reports;
+		}
+
+		/// <summary>
+		/// Returns the layer of the report setting with the given key, or LteReportLayers.None if
+		/// the key is null or names no report setting. The case of the key matters.
+		/// </summary>
+		public static LteReportLayers GetReportLayer(string key)
+		{
+			foreach (KeyValuePair<string, LteReportLayers> entry in s_reportLayers)
+			{
+				if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+				{
+					return entry.Value;
+				}
+			}
+			return LteReportLayers.None;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -68,8 +154,9 @@
 		public TvpLayer3ReportsLteProbeRrcBcchSignallingItem RrcBcchSignalling
 		{
 			// The literal "RrcBcchSignalling" matches the property name, as every key in this
-			// class does; a rename must change both together. A stored object of another type
-			// makes the cast throw InvalidCastException.
+			// class does; a rename must change both together, along with the key's entry in
+			// s_reportLayers. A stored object of another type makes the cast throw
+			// InvalidCastException.
 			get { return (TvpLayer3ReportsLteProbeRrcBcchSignallingItem)this["RrcBcchSignalling"]; }
 			// Stores the given item under the key without checking it; a null is stored as is.
 			set { this["RrcBcchSignalling"] = value; }
@@ -136,7 +223,7 @@
 		public TvpLayer3ReportsLteProbeRrcTrChBchSignallingItem RrcTrChBchSignalling
 		{
 			// Reads the item stored under "RrcTrChBchSignalling"; the key literal and the cast
-			// type must change together with the property.
+			// type must change together with the property, and so must the key in s_reportLayers.
 			get { return (TvpLayer3ReportsLteProbeRrcTrChBchSignallingItem)this["RrcTrChBchSignalling"]; }
 			set { this["RrcTrChBchSignalling"] = value; }
 		}
@@ -190,7 +277,8 @@
 		public TvpLayer3ReportsLteProbeNasEmmProbeItem NasEmmProbe
 		{
 			// Last entry of the group; any new setting added here needs its own indexer key, item
-			// type and both resource keys.
+			// type, both resource keys and an entry in s_reportLayers; without that entry the
+			// lookups by layer do not find it.
 			get { return (TvpLayer3ReportsLteProbeNasEmmProbeItem)this["NasEmmProbe"]; }
 			set { this["NasEmmProbe"] = value; }
 		}
